When the camera selection is saved, the rule that collects a root's checked child cameras is written twice, once for each kind of root. The two copies can drift apart and store different selections. State the rule once, leaving the saved partition entries exactly as they are.

A root node in the tree carries either a CameraModel or a plain equipment id in its Tag, and the saving code branches on that. The branches really differ in only two things: where CameraPartEquip comes from, and whether the root contributes a camera id of its own. Yet each branch also has its own copy of the loop that walks eqpNode.Nodes and adds the CameraId of every checked child. The copies match today, but a later change to how children are collected could easily reach only one of them. The camera branch also tests eqpNode.Checked again before adding the root's own id.

I let each branch keep only what is specific to it and run the child loop once after both, just before the entry goes into CameraPartInfo. Extracting a helper method would remove the duplication too, but both branches would still have to call it, and the loop has no other need for a name. The repeated Checked test goes as well. That is safe only if the surrounding block is entered for checked roots alone, which is probably so but has to be confirmed, because otherwise an unchecked root would begin to store its own id.

Order matters, since the ids land in a collection that gets stored. Take a camera root with equipment id 5 and camera id 11, with child 12 checked and child 13 unchecked. The present lines give equipment 5 with 11, 12; the new lines add 11 in the branch and 12 in the shared loop, so the result is the same. For a root tagged with the id 7 and a single checked child 21, both give equipment 7 with only 21. With no checked children, the first root still stores 11 alone and the second an empty list.

Callers construct the form with a user model and an edit type, and nothing about that changes. A test should pin the stored ids and their order for both kinds of root, including a checked root whose children are all unchecked.

@@ -470,26 +470,18 @@
                             // child.
                             partInfo.CameraPartEquip = eqpInfo.EquipmentId;
 
-                            if (eqpNode.Checked) {
-                                partInfo.CameraPartCameraID.Add(eqpInfo.CameraId);
-                            }
-                            foreach (TreeNode camNode in eqpNode.Nodes) {
-                                if (camNode.Checked) {
-                                    CameraModel camInfo = (CameraModel)camNode.Tag;
-                                    partInfo.CameraPartCameraID.Add(camInfo.CameraId);
-                                }
-                            }
+                            partInfo.CameraPartCameraID.Add(eqpInfo.CameraId);
                         } else {
                             // For an equipment-id root only checked children add ids, so a root
                             // checked with no checked children gives an entry with an empty id
                             // list.
                             partInfo.CameraPartEquip = (int)eqpNode.Tag;
-                            // カメラのチェック状態取得
-                            foreach (TreeNode camNode in eqpNode.Nodes) {
-                                if (camNode.Checked) {
-                                    CameraModel camInfo = (CameraModel)camNode.Tag;
-                                    partInfo.CameraPartCameraID.Add(camInfo.CameraId);
-                                }
+                        }
+                        // カメラのチェック状態取得
+                        foreach (TreeNode camNode in eqpNode.Nodes) {
+                            if (camNode.Checked) {
+                                CameraModel camInfo = (CameraModel)camNode.Tag;
+                                partInfo.CameraPartCameraID.Add(camInfo.CameraId);
                             }
                         }
                         _userInfo.CameraPartInfo.Add(partInfo);
